Saving the extra park record accepts almost anything. Mistyped counts go into the record without a word to the user, map coordinates can be half filled or not numbers at all, and a form holding only some of the other values is refused as blank. Saving should refuse only a wholly blank form. Counts must be whole numbers of zero or more, with blank meaning zero. Each map coordinate pair must be both blank or both valid, with X as longitude and Y as latitude. A refused save should explain why, put the cursor on an offending count or coordinate, and leave the window's record untouched.

The save handler has one test before it writes: a chain of IsEmpty calls on eight text boxes. If all eight are blank it shows "请输入相应的值" and returns. Otherwise every box is copied into _model as it stands. That test is wrong in two directions: it refuses forms that do hold data, and it lets through forms whose data makes no sense.

The refusal side is plain from the comment above the chain. The Gmap coordinates, four of the counts and all the combo boxes are not part of it. Someone who opens a park without a record, types 200 into txtTotalBerthNum and picks a parking type is told to enter a value, although two have been entered. The message is simply untrue there. Extending the chain to the remaining boxes makes it mean what it says. For the combo boxes the test is SelectedIndex below zero, which fits the note by the later assignments that an unselected box is -1 and stores 0.

The acceptance side matters more, because it damages stored data. The six counts pass through ToInt straight into the model, with no check of the result. ToInt is a shared helper, and probably returns 0 for text it can't parse; I infer that from its use on boxes that may be blank. If so, a total typed as "12o" with a letter o is saved as 0 and the window closes as a success. If it throws instead, the user gets an exception for a typing slip. Neither is acceptable, so I don't want the form to depend on which it is.

The coordinates are copied as text, so "abc" in txtBmapX is stored exactly like that, and so is an X with no Y. Anything that later places the park on a map gets a point it can't use. These four properties take strings, and I leave them that way: the check only decides whether the text may be saved and doesn't reformat it, so the number of decimals the user typed survives.

For counts I want a single parse whose result is the value that gets stored. Checking the text and then still calling ToInt would run two parsers over one box, and they could disagree over something like a leading plus sign. So a small method takes the text and the box, hands back the number, and the assignments use that number. Blank is accepted and gives zero, which is probably what happens today, and is now stated in this window itself. With "12o" int.TryParse fails, the user sees a message asking for an integer not below 0, and nothing is written. With "120" the stored value is 120. "-5", "12.5" and a figure too large for an int are all refused.

For coordinates I treat the two boxes of one map as a unit. Both blank is fine, since a park may have no position yet. Otherwise X must lie between -180 and 180 and Y between -90 and 90, bounds included. Reading X as longitude and Y as latitude is the usual convention for map coordinates and probably the one meant here. It has a useful side effect: a swapped pair such as X "22.54" and Y "113.95" is caught, because 113.95 is no latitude. The present lines would store that pair as it is.

Parsing uses the invariant culture, so a point is the decimal separator whatever the machine's regional settings are. NumberStyles.Float tolerates surrounding spaces, which are common after a paste, and also exponent notation, which does no harm. The range test is written as two positive comparisons joined by "and", so a parsed NaN fails it as well.

I considered filtering keystrokes in the boxes instead. That would need handlers in the markup, would still have to deal with pasted text, and couldn't express the rule about pairs. Checking at save keeps everything in one place, next to the blank test that already works that way. I also considered refusing more open berths than total berths, but a blank total now reads as zero and would make that rule fire on incomplete yet honest input, so I leave it out.

Order matters too. Today the handler creates a BaseParkinfoExpand before it tests anything, so a refused save on a park without a record leaves an empty object in the public _model field. I move that creation behind all the checks. A refused save then leaves _model null if it was null, and leaves a loaded record with its old values. ParkingManageControl creates this window with the parameterless constructor, and that is unaffected.

The helpers take the box as a UIElement alongside its text. I only need Focus from it, and this way I make no assumption about whether the boxes are standard or custom controls. Focus is set after the message call, so that the cursor ends up in the offending box. One message for all counts is enough, since the cursor shows which one is meant, and I don't have to repeat the form's labels in code. In a coordinate pair the focus goes to X when X is wrong, otherwise to Y.

Two consequences deserve a look. A park whose stored record already holds a negative count or a malformed coordinate will probably have to be corrected before anything else on it can be saved, which I think is right. And if the markup preselects an entry in any combo box, the form never counts as blank, so that has to be checked there.

Tests should pin the boundaries: counts "", "0", "120", "-1", "12o" and "12.5"; longitude 180 and 180.1; latitude 90 and 90.1; one half of a pair left blank; and a form where only a combo box is set, which must now be saved. One more case should confirm that after a refusal _model is unchanged and AddOrUpDateParkExpand has not been called. The description at the top of the file also has to mention the checks, because it now says that Save goes straight to copying the fields.

@@ -1,7 +1,9 @@
 /*
  * Edits the extra descriptive record of the park currently selected in ShareData and writes it
  * back through ParkingServices. The constructor loads the record for that park's PKID and fills
- * the form when one exists. Save starts a new record when none was found, copies all fields back,
+ * the form when one exists. Save refuses a wholly blank form, counts that are not whole numbers of
+ * zero or more, and coordinate pairs that are incomplete or out of range. After these checks it
+ * starts a new record when none was found, copies all fields back,
  * stamps the current PKID and calls AddOrUpDateParkExpand before closing with a true result.
  * Cancel closes with false and stores nothing.
  */
@@ -11,6 +13,7 @@
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,14 +60,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (_model == null)
-            {
-                _model = new BaseParkinfoExpand();
-            }
-
-            // Only eight text boxes count here. The Gmap coordinates, the charge, temp, total and
-            // visitor counts, and all combo boxes can be filled and still be rejected if these
-            // eight are blank.
+            // The form counts as blank only when every text box is empty and no combo box has a
+            // selection.
             if (txtAreacode.Text.IsEmpty()
                 && txtBmapX.Text.IsEmpty()
                 && txtBmapY.Text.IsEmpty()
@@ -73,26 +70,53 @@
 
                 && txtOpenBerthNum.Text.IsEmpty()                
                 && txtOpenTime.Text.IsEmpty()                
-                && txtRegionCode.Text.IsEmpty())
+                && txtRegionCode.Text.IsEmpty()
+                && txtGmapX.Text.IsEmpty()
+                && txtGmapY.Text.IsEmpty()
+                && txtChargeTotalNum.Text.IsEmpty()
+                && txtTempTotalNum.Text.IsEmpty()
+                && txtTotalBerthNum.Text.IsEmpty()
+                && txtVisitorTotalNum.Text.IsEmpty()
+                && cbParkingLocate.SelectedIndex < 0 && cbParkingPattern.SelectedIndex < 0
+                && cbParkingType.SelectedIndex < 0 && cbPriceType.SelectedIndex < 0)
             {
                 MessageHelper.Show("请输入相应的值", MessageType.Custom1, 5);
                 return;
             }
 
+            // _model is created and filled only after every check has passed.
+            int chargeNum, intrinsicNum, openNum, tempNum, totalNum, visitorNum;
+            if (!CheckCoordinates(txtBmapX.Text, txtBmapX, txtBmapY.Text, txtBmapY)
+                || !CheckCoordinates(txtGmapX.Text, txtGmapX, txtGmapY.Text, txtGmapY)
+                || !TryReadCount(txtChargeTotalNum.Text, txtChargeTotalNum, out chargeNum)
+                || !TryReadCount(txtIntrinsicTotalNum.Text, txtIntrinsicTotalNum, out intrinsicNum)
+                || !TryReadCount(txtOpenBerthNum.Text, txtOpenBerthNum, out openNum)
+                || !TryReadCount(txtTempTotalNum.Text, txtTempTotalNum, out tempNum)
+                || !TryReadCount(txtTotalBerthNum.Text, txtTotalBerthNum, out totalNum)
+                || !TryReadCount(txtVisitorTotalNum.Text, txtVisitorTotalNum, out visitorNum))
+            {
+                return;
+            }
+
+            if (_model == null)
+            {
+                _model = new BaseParkinfoExpand();
+            }
+
             _model.AreaCode = txtAreacode.Text;
             _model.BmapX = txtBmapX.Text;
             _model.BmapY = txtBmapY.Text;
-            _model.ChargeTotalNum = txtChargeTotalNum.Text.ToInt();
+            _model.ChargeTotalNum = chargeNum;
             _model.FeeScale = txtFeeScale.Text;
             _model.GmapX = txtGmapX.Text;
             _model.GmapY = txtGmapY.Text;
-            _model.IntrinsicTotalNum = txtIntrinsicTotalNum.Text.ToInt();
-            _model.OpenBerthNum = txtOpenBerthNum.Text.ToInt();
+            _model.IntrinsicTotalNum = intrinsicNum;
+            _model.OpenBerthNum = openNum;
             _model.OpenTime = txtOpenTime.Text;
             _model.RegionCode = txtRegionCode.Text;
-            _model.TempTotalNum = txtTempTotalNum.Text.ToInt();
-            _model.TotalBerthNum = txtTotalBerthNum.Text.ToInt();
-            _model.VisitorTotalNum = txtVisitorTotalNum.Text.ToInt();
+            _model.TempTotalNum = tempNum;
+            _model.TotalBerthNum = totalNum;
+            _model.VisitorTotalNum = visitorNum;
             // Reverse of the load mapping: index 0 stores 1, and an unselected box (-1) stores 0.
             _model.ParkingLocate = cbParkingLocate.SelectedIndex + 1;
             _model.ParkingPattern = cbParkingPattern.SelectedIndex + 1;
@@ -107,6 +131,41 @@
             this.DialogResult = true;
         }
 
+        // A blank count is 0; anything else must be a whole number of zero or more.
+        private bool TryReadCount(string text, UIElement box, out int count)
+        {
+            count = 0;
+            if (text.IsEmpty() || (int.TryParse(text, out count) && count >= 0))
+            {
+                return true;
+            }
+
+            MessageHelper.Show("数量请输入不小于0的整数", MessageType.Custom1, 5);
+            box.Focus();
+            return false;
+        }
+
+        // X is the longitude and Y the latitude. Both may be blank, but not only one of them.
+        private bool CheckCoordinates(string x, UIElement boxX, string y, UIElement boxY)
+        {
+            bool xValid = IsWithin(x, 180);
+            if ((x.IsEmpty() && y.IsEmpty()) || (xValid && IsWithin(y, 90)))
+            {
+                return true;
+            }
+
+            MessageHelper.Show("坐标请成对输入，X为经度(-180至180)，Y为纬度(-90至90)", MessageType.Custom1, 5);
+            (xValid ? boxY : boxX).Focus();
+            return false;
+        }
+
+        private static bool IsWithin(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
